The right-click menu on the terminal and user list does not match the row the user is pointing at. Right-clicking a row leaves the previously selected row current, so 変更, 無効, 有効 and 削除 act on that earlier row. After the 削除 confirmation, that means the wrong record is deleted. The menu also offers every action whatever the row's state: 無効 on a row already marked ×, 有効 on one already ○, and all row actions when there is no row at all. Right-clicking should target the row under the mouse, and the menu should offer only the actions that apply to it.

Today the grid gets its context menu in Form8_Load, where contextMenuStrip1 is assigned to dataGridView1.ContextMenuStrip. The only thing that runs when the menu opens is contextMenuStrip1_Opening. That handler hides 追加 in terminal mode and does nothing else. Every menu handler except 追加 takes its target from the grid's current row. 変更 and 削除 read 端末名称 or 利用者ID through ViewHelper.dataGridToColumnData. 無効 and 有効 do the same, and then write × or ○ into dataGridView1["有無", CurrentCell.RowIndex].

The weak spot is how a WinForms DataGridView treats a right-click. It shows the attached ContextMenuStrip, but it does not move the current cell. So if row 2 is selected and the user right-clicks row 5 and picks 削除, the confirmation appears and then row 2 is deleted. Nothing on screen says which row the menu refers to. 無効 and 有効 have the same problem, and they do not even ask for confirmation. I want a right-click on a data cell to make that cell current before the menu appears. Then "the row I clicked" and "the row the handlers read" are the same row.

The fix is a CellMouseDown handler on dataGridView1, wired in Form8_Load next to the existing DoubleClick subscription. It acts only for MouseButtons.Right and only when both RowIndex and ColumnIndex are zero or above. A header click reports -1, and that should leave the selection alone. Assigning CurrentCell to a hidden cell throws, so the handler also skips cells whose Visible is false. I considered reading the row under the mouse inside each menu handler instead. I rejected that because the handlers already share one convention, the current row, and changing the current row once keeps all four of them correct without touching their SQL.

The second part is the menu state. contextMenuStrip1_Opening already runs every time the menu opens, so it is the natural place to set Enabled on the row items. A row counts as usable when CurrentCell is not null and its key is not empty. The 変更 handler already treats an empty key as "do nothing", so that is the same rule it uses. 変更 and 削除 follow that flag directly. 無効 is additionally disabled when the row's 有無 already reads ×, and 有効 when it reads ○. Those are the exact strings the SELECT produces through decode("INVALID", "1", "'×'", "'○'"), and the same strings the two handlers write into the cell. So the check stays correct after an in-place toggle, without a reload.

Reading the key needs the same mode switch that appears in every handler: 端末名称 when bTermUpdate, 利用者ID otherwise. I am putting that in one small private helper next to EscapeSql that returns the key for the current row. It turns a null result into an empty string, because I cannot be sure dataGridToColumnData never returns null. I am not rewriting the existing handlers to use the helper. They work as they are, and changing them would widen the change beyond the menu. The 有無 value is read with Convert.ToString from the grid cell itself. A Columns.Contains("有無") guard covers the case where the grid has not been populated with that column, for example after a failed load.

Take a concrete case in terminal mode with the current row at 端末名称 "PC01" and 有無 "×", and a right-click on the same row. Today all five items are enabled except 追加, which is hidden, and choosing 無効 just re-runs the UPDATE with INVALID = 1. With the change, 変更, 有効 and 削除 are enabled and 無効 is greyed out. In a second case the selection sits on row 2 and the user right-clicks a cell in row 5. Today 削除 deletes row 2's record. With the change, row 5 becomes current first, so both the confirmation and the DELETE apply to row 5.

There are a few edge cases. If the grid is empty, CurrentCell is null, hasRow is false and every row item is disabled. 追加 keeps its current behaviour in both modes, because I only add Enabled assignments after the existing Visible line. Right-clicking the blank area below the last row raises no cell event, so the current row stays as it was and the menu reflects that row. That is consistent with what the handlers would act on. The double-click path to 変更 does not go through the menu, so it is unaffected, and it already returns early on an empty key.

Setting CurrentCell can, in principle, fail if a cell edit cannot be committed. This grid is used for display, and the handlers never put it into edit mode. I expect that is not a concern here, but it is worth confirming that the base form keeps the grid read-only. I am also relying on toolStripButton3's filtering leaving hidden rows out of the cell events. Filtered-out rows are not clickable, so that should hold.

The file's header comment describes the right-click menu, so it needs a sentence saying that a right-click first makes the clicked row current and that the menu enables only the actions that apply. The existing comment in contextMenuStrip1_Opening about hiding 追加 stays true. I am adding a short comment after it for the new enabling rules.

A test should pin down these behaviours. A right-click on a cell in another row moves CurrentCell to that row. A right-click on a header does not move it. With × in 有無 the 無効 item is disabled and 有効 is enabled, and the reverse holds for ○. With no rows, 変更, 無効, 有効 and 削除 are all disabled. After choosing 無効 on a ○ row, reopening the menu shows 無効 disabled, because the handler wrote × into the cell.

@@ -5,7 +5,8 @@
  * SetDataGridView. A right-click menu on the grid opens Form09 to add or edit a record, sets or
  * clears the INVALID flag, or deletes the row keyed by 端末名称 or 利用者ID. After add, edit or delete
  * the grid is reloaded, the 60 bc texts and the scroll position are restored, and toolStripButton3
- * is clicked to show the extracted rows again.
+ * is clicked to show the extracted rows again. A right-click on a cell first makes its row current,
+ * and the menu enables only the row actions that apply to that row.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,9 @@
             ///Form9を開く。
             ///→一覧に表示されているデータの変更、確認が可能。
             dataGridView1.DoubleClick +=new EventHandler(dataGridView1_DoubleClick);
+
+			// 右クリックした行を現在行にする
+			dataGridView1.CellMouseDown += new DataGridViewCellMouseEventHandler( dataGridView1_CellMouseDown );
         }
 
 
@@ -149,6 +153,22 @@
 		}
 
 
+		/// <summary>
+		/// 現在行のキー取得
+		/// </summary>
+		private string GetCurrentKey()
+		{
+			// Returns 端末名称 in terminal mode and 利用者ID in user mode, the same keys the menu
+			// handlers read. A null result is returned as an empty string.
+			string key;
+			if ( bTermUpdate )
+				 key = ViewHelper.dataGridToColumnData( dataGridView1, "端末名称");
+			else key = ViewHelper.dataGridToColumnData( dataGridView1, "利用者ID");
+
+			return key ?? string.Empty;
+		}
+
+
         /// <summary>
         /// データグリッドビュー表示
         /// </summary>
@@ -321,6 +341,24 @@
 		{
 			// Double-clicking a row does the same as choosing 変更.
 			変更ToolStripMenuItem_Click( sender, e ); 
+		}
+
+
+        /// <summary>
+        /// 行右クリック
+        /// </summary>
+		private void dataGridView1_CellMouseDown( object sender, DataGridViewCellMouseEventArgs e )
+		{
+			// A right-click on a data cell makes that cell current, so the context menu acts on the
+			// row under the mouse instead of the previously selected one. Header clicks (index -1)
+			// and hidden cells leave the current cell as it is.
+			if ( e.Button != MouseButtons.Right ) return;
+			if ( e.RowIndex < 0 || e.ColumnIndex < 0 ) return;
+
+			DataGridViewCell cell = dataGridView1[ e.ColumnIndex, e.RowIndex ];
+			if ( !cell.Visible ) return;
+
+			dataGridView1.CurrentCell = cell;
 		}
 
 
@@ -481,6 +519,22 @@
 			// In terminal mode the add item is hidden every time the menu opens. bTermUpdate never
 			// changes, so the item is never shown again.
 			if ( bTermUpdate ) 追加ToolStripMenuItem.Visible = false;
+
+			// The row items follow the current row each time the menu opens. Without a current row
+			// or with an empty key, 変更, 無効, 有効 and 削除 are all disabled. 無効 is also disabled
+			// for a row already shown as ×, and 有効 for a row already shown as ○.
+			bool hasRow = ( dataGridView1.CurrentCell != null ) && ( GetCurrentKey() != string.Empty );
+
+			string state = string.Empty;
+			if ( hasRow && dataGridView1.Columns.Contains( "有無" ) )
+			{
+				state = Convert.ToString( dataGridView1[ "有無", dataGridView1.CurrentCell.RowIndex ].Value );
+			}
+
+			変更ToolStripMenuItem.Enabled = hasRow;
+			無効ToolStripMenuItem.Enabled = hasRow && ( state != "×" );
+			有効ToolStripMenuItem.Enabled = hasRow && ( state != "○" );
+			削除ToolStripMenuItem.Enabled = hasRow;
 		}
 
 		/// <summary>
